The friends view tests only ever use the reward label "100 Clintz". A view that printed that sentence as fixed text would still pass. The tests should prove the reward sentence is built from whatever label the server sends, using a second, different label.

The Friends helper registers the players.getFriends reply with a hard-coded header, {"invitationReward":"100 Clintz"}, then builds the view and waits until the placeholder and filter bar disagree. AnEmptyFriendsListShowsKateAndTheInviteReward asserts that the invite text ends with "Invite your friends and get 100 Clintz!". Every test that reaches this text uses the same label, so the assertion cannot tell a sentence built from the reply apart from one written into the view. That is a real gap for a feature whose whole point is to show the server's reward.

I want the helper to take the label as an optional parameter, defaulting to "100 Clintz". Then the two existing callers stay exactly as they are and keep sending the same header. The header string is built by concatenating the label into the JSON. I considered registering a second Reply inside a new test instead. But Friends registers its own reply before Make, so the test would depend on which registration wins. A parameter keeps the helper the single place that shapes the reply.

The new test uses an empty list so the placeholder is shown. It asserts kate is active, which also confirms the wait ended on the empty-list branch. With Friends("[]") the header stays {"invitationReward":"100 Clintz"} and the expected text still ends in "get 100 Clintz!". With Friends("[]", "2 Credits") the header becomes {"invitationReward":"2 Credits"}, and the test expects Lines followed by "\n\nInvite your friends and get 2 Credits!". If the view ignored the header, this fails.

The label is inserted without escaping. A label containing a quote or backslash would produce invalid JSON, so the new test picks a plain one. The comment above the Reply call has to say the label now comes from the caller. Nothing else in the file changes: the popup tests do not go through this helper, and AFacebookInvitationIsRewarded registers its own getFriends reply directly.

@@ -20,12 +20,12 @@
     /// </summary>
     private const string Lines = "Play together!\nChallenge your friends and compare collections, decks and scores!";
 
-    private FriendsView Friends(string items)
+    private FriendsView Friends(string items, string reward = "100 Clintz")
     {
-        // The second argument is the reply header, which carries the reward label. The third is
-        // the friends array. The reply must be registered before Make, because the request is
-        // answered from whatever is registered when it arrives.
-        Reply("players.getFriends", "{\"invitationReward\":\"100 Clintz\"}", items);
+        // The second argument is the reply header, which carries the reward label given by the
+        // caller. The third is the friends array. The reply must be registered before Make,
+        // because the request is answered from whatever is registered when it arrives.
+        Reply("players.getFriends", "{\"invitationReward\":\"" + reward + "\"}", items);
         FriendsView view = Make<FriendsView>(setup: v =>
         {
             // The row prefab and the filter label are attached inside setup so they exist before
@@ -89,6 +89,16 @@
     }
 
     [Fact]
+    public void TheInviteRewardTextFollowsTheServerLabel()
+    {
+        // A different label proves the reward sentence is built from the reply and is not a fixed
+        // text in the view.
+        FriendsView view = Friends("[]", "2 Credits");
+        Assert.True(view.kate.activeSelf);
+        Assert.Equal(Lines + "\n\nInvite your friends and get 2 Credits!", view.inviteText.text);
+    }
+
+    [Fact]
     public void AFacebookInvitationIsRewarded()
     {
         Player player = LocalPlayer("{\"id\":1,\"name\":\"Rex\",\"clintz\":500,\"credits\":3}");
